Code that holds the page dispatcher cannot tell when a page has been fully read. The page in progress still refers to the last page after its end tag, so a finished page looks the same as one still being filled. Let such code see whether a page is currently open and be notified once each opened page closes. Parsing results and route handling should stay as they are.

Today Handle passes every tag it receives to _routesProvider.Process, and then does something further only for a CollectionStartTag: it prepares a page and adds PageInProgress to Pages. For an end tag nothing follows the provider call. The existing comment admits the consequence, which is that PageInProgress still refers to the last page afterwards. Anyone wanting to act on a complete page, for progress display or a per-page check, has only the start of the next page to go by, and the last page has no next one.

The dispatcher is the right place for this, because it already handles both tags. I could clear PageInProgress on the end tag instead, but that would change what other readers of the context get, and some of them may probably rely on the last page staying reachable. So I leave the context alone and add a read-only IsPageOpen property and a PageCompleted event to the route. The event carries no page: a handler that shares the page context can still read PageInProgress, which is exactly the page that has just closed. A plain EventHandler is enough, and it needs the System import.

Order matters in two spots. IsPageOpen becomes true only after the page has been added to Pages, so an open page is always one the model already holds. On the end tag the provider runs first, as it does now, then the flag drops, then the event fires; a handler therefore sees IsPageOpen as false. An end tag with no open page raises nothing, since no page was finished. If a second start tag arrives before an end tag, the flag simply stays true and the first page is never announced, which seems fairer than claiming it was complete. An exception thrown by a handler propagates out of Handle, and I see no reason to swallow it here.

Take start, end, start, end. Under the present lines Pages gains two entries and nothing marks either end. With the new lines Pages gains the same two entries, IsPageOpen goes true, false, true, false, and PageCompleted fires twice. For start, start, end, Pages again gains two entries, and the event fires once, for the second page.

ParserRoutesConfiguration resolves this route and adds it, and the constructor is unchanged, so that call keeps working; with no subscriber the event does nothing. The registration is a plain RegisterType, so separate resolves should give separate instances, and a subscriber has to attach to the one that is actually routed. Tests should pin down the two sequences above, an end tag with no open page, and that inside a handler IsPageOpen is false while PageInProgress is still the closed page.

@@ -5,6 +5,7 @@
  * routes cover page details, text rectangles, text lines, frames and math. Each of the last four
  * is registered as an in-page route followed by its dispatch route.
  */
+using System;
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel;
@@ -24,6 +25,17 @@
         private readonly IComponentContext _diContainer;
         private readonly ActiveRoutesConfigurationProvider _routesProvider;
         private readonly EntityScopeContext _scopeContext;
+
+        /// <summary>
+        /// Raised once for each opened page, after its end tag has been passed to the routes
+        /// provider. The page in progress is still the completed page at that moment.
+        /// </summary>
+        public event EventHandler PageCompleted;
+
+        /// <summary>
+        /// True from the moment a new page is added to the document model until its end tag.
+        /// </summary>
+        public bool IsPageOpen { get; private set; }
 
         public PageDispatchRoute(IComponentContext diContainer,
             ActiveRoutesConfigurationProvider routesProvider,
@@ -65,13 +77,29 @@
         {
             // The provider is called before any new page is prepared, for start and end tags
             // alike. Only a start tag creates and adds a Page, so after the end tag PageInProgress
-            // still refers to the last page.
+            // still refers to the last page. IsPageOpen tells whether that page is still being read.
             _routesProvider.Process(message.Type, this);
 
             if (message.Type == EntityType.CollectionStartTag)
             {
                 _pageContext.PreparePage();
                 _mifObjectModelContext.Pages.Add(_pageContext.PageInProgress);
+                IsPageOpen = true;
+            }
+            else if (message.Type == EntityType.CollectionEndTag && IsPageOpen)
+            {
+                // The flag is lowered first, so that handlers already see the page as closed.
+                IsPageOpen = false;
+                OnPageCompleted();
+            }
+        }
+
+        private void OnPageCompleted()
+        {
+            var handler = PageCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
